Hiding a tab through SetActiveTab leaves the bar inconsistent. If the hidden tab is the selected one, its panel stays open with no visible tab behind it. The line markers are not redrawn, and later selections put the gap in the wrong slot whenever an earlier tab is hidden.

The markers should always match the visible tabs, including after showing or hiding one and while the bar itself is inactive, with no line when no tab is visible. Add an inspector option, off by default, that moves the selection to the nearest visible, usable tab, or to none, also at start.

SetActiveTab currently does one thing: it finds the toggle and switches its GameObject on or off. Nothing else in the bar hears about it. The toggle's isOn state, its panel and the two fill images keep whatever they had, so hiding the selected tab leaves its panel open under a bar where nothing appears selected. The user has no visual clue which tab the panel belongs to.

The markers have a second problem, separate from the missing redraw. The setter divides the fill by the number of toggles active in the hierarchy, but multiplies by the raw value, which is an index into the full list. Those two numbers only agree while every tab before the selected one is visible. Once an earlier tab is hidden, the index overshoots the slot.

Take four tabs with the tab at index 1 hidden, and select index 2. Three toggles are active, so linesSize is a third. The present lines set the left fill to two thirds and the right fill to 1 minus three thirds, which is 0. The gap lands on the last of three slots, although the selected tab is in the middle one. Selecting index 3 is worse: the left fill comes to 1 and the right to a negative number, so no gap is left at all.

The cure is to count visible tabs on each side of the selection rather than do arithmetic on the index. The left fill becomes the number of visible tabs before the selected index times the slot size, and the right fill the number after it. For index 2 in that example both become one third, which opens the middle slot. With all four tabs visible and index 1 selected, I get 0.25 and 0.5, the same values as today.

Counting also handles the odd inputs without special branches. For -1, nothing comes before and every visible tab comes after, so the left fill is 0 and the right is 1, the unbroken line the old formula gives once fillAmount clamps its value. An index past the end still yields a full left line and an empty right one. A selected tab that is itself hidden contributes to neither side, so the two fills add up to the whole line, which is honest: no visible tab is selected.

The count can also be zero, and then today's division yields infinity, or not-a-number when it is multiplied by a value of 0. I floor the divisor at 1, so both fills become 0 and no line is drawn when there is no tab to draw it for. An empty toggle list ends up the same way, whereas today the loop body never runs for it and the images are left alone. I consider that the right outcome for a bar without tabs.

That zero is easy to reach, because activeInHierarchy is false for every toggle under an inactive bar, and setting up tabs before opening a page is a natural order of work. So visibility needs its own small rule. While the bar is active I keep the hierarchy check, which preserves the present treatment of toggles inside an inactive group. While the bar is inactive I look at each toggle's own active flag, which is exactly what SetActiveTab writes. Selecting index 1 of four on a closed bar then gives 0.25 and 0.5 instead of values derived from infinity.

Moving the selection is a different matter from drawing the line correctly. Some screens may hide a tab on purpose while its panel stays open, and subscribers would suddenly receive a change they do not receive today. I therefore make it a serialized option that defaults to false. A new parameter on SetActiveTab would also work, but it would make every call site decide something that is really a property of the particular bar, and the other choices for this component already live in the inspector.

With the option on, hiding the selected tab looks outward by distance and takes the right-hand neighbour first when both sides are equally near. Hiding index 1 of four visible tabs selects index 2; hiding index 3 selects index 2 as well, since nothing lies to its right. Candidates have to be visible, enabled and interactable. DisableAllTooglesExcept probably locks tabs through the component's enabled state, and an automatic move should not land the user on a tab they could not pick themselves. If no candidate is left, the result is -1, which the class already treats as no selection.

The move goes through SelectedTabIndex rather than writing toggles and panels directly. The setter already switches both, and it ends by invoking the listener, so subscribers learn about the new index in the usual way, including -1. It is virtual too, so any subclass override probably keeps its say. When no move is needed, only the lines are redrawn and nobody is notified, because the selection has not changed. I read the selected index before deactivating the toggle, so the decision does not depend on anything the toggle does while being disabled.

OnStart needs attention as well, or the option would undo itself. Suppose the inspector index is 0 and another script hides tab 0 before Start runs. SetActiveTab moves the selection to 1, and then OnStart sees that 0 differs from 1 and selects the hidden tab again. Passing the inspector index through the same lookup turns 0 into 1, the comparison finds no difference, and the selection stands. With the option off, the lookup returns the index untouched, as it does for -1 and for an index that has no toggle.

I limit the automatic move to those two moments. If code explicitly selects a hidden tab through the setter, that request is still honoured, and hiding some unrelated tab afterwards does not disturb it. Showing a tab never changes the selection either: after the last usable tab is hidden the bar stays at -1 until something selects a tab. Restoring an earlier choice would need extra remembered state and rules for when it expires, which goes beyond what is needed here.

Drawing the lines moves out of the setter's loop into its own method, since SetActiveTab now needs it too. The loop recomputed the same two fills for every toggle, and only the last pass mattered. Calling the method once after the loop sees the toggles and panels in their final state, and it still happens before the listener is invoked, so a subscriber reading the fills finds them up to date.

Tests should pin the fills for four tabs with index 1 hidden and index 2 selected, the unchanged 0.25 and 0.5 with everything visible, and the same values on an inactive bar. For the option, they should check that hiding the selected tab with it off keeps the selection and raises nothing, and that with it on the right neighbour is chosen, a disabled neighbour is skipped, and -1 is reported once when none remains. The hide-before-Start order deserves its own case, because it is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Drives a tab bar: each toggle in _toggles selects the panel at the same index, and two fill
  * images mark where the selected tab sits. Selection is written through SelectedTabIndex, which
  * reads its value back from the toggles' isOn states and notifies TabChangedEvent subscribers.
- * Toggle clicks reach it through OnToggleSelected.
+ * Toggle clicks reach it through OnToggleSelected. Tabs are shown and hidden through
+ * SetActiveTab, which keeps the fill images in step with the visible tabs and, if
+ * _reselectWhenHidden is set, moves the selection off a tab that gets hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private Image _lineRight;
 
         /// <summary>
+        /// If set, hiding the selected tab selects the nearest visible tab that accepts input, or
+        /// no tab if there is none. If not set, the hidden tab stays selected.
+        /// </summary>
+        [SerializeField]
+        private bool _reselectWhenHidden;
+
+        /// <summary>
         /// -1 selects no tab, matching what SelectedTabIndex reports when no toggle is on.
         /// </summary>
         [SerializeField]
@@ -63,11 +72,14 @@
 
         void OnStart()
         {
-            // Applies the inspector index at start only if it differs from the toggles' current
-            // state.
-            if (_tabIndex != SelectedTabIndex)
-            {
-                SelectedTabIndex = _tabIndex;
+            // The inspector tab may have been hidden before this runs. Selecting it anyway would
+            // undo the move that SetActiveTab has made.
+            var startIndex = MoveOffHiddenTab(_tabIndex);
+
+            // Applies the start index only if it differs from the toggles' current state.
+            if (startIndex != SelectedTabIndex)
+            {
+                SelectedTabIndex = startIndex;
             }
         }
 
@@ -100,7 +112,24 @@
             var toggle = _toggles.ElementAtOrDefault(index);
             if (toggle != null)
             {
+                var selectedIndex = SelectedTabIndex;
                 toggle.gameObject.SetActive(enable);
+
+                var targetIndex = selectedIndex;
+                if (!enable && index == selectedIndex)
+                {
+                    targetIndex = MoveOffHiddenTab(index);
+                }
+
+                if (targetIndex != selectedIndex)
+                {
+                    // The setter switches the panels, redraws the lines and notifies subscribers.
+                    SelectedTabIndex = targetIndex;
+                }
+                else
+                {
+                    UpdateLines(selectedIndex);
+                }
             }
         }
 
@@ -121,21 +150,62 @@
                     {
                         _panels[i].SetActive(i == value);
                     }
-
-                    if (null != _lineLeft && null != _lineRight)
-                    {
-                        // The fill is split evenly among active toggles. With 4 active toggles and
-                        // value 1, linesSize is 0.25, the left fill is 0.25 and the right fill is
-                        // 1 - 2*0.25 = 0.5, leaving the selected tab's slot unfilled.
-                        var linesSize = 1f / _toggles.Count(temp => temp.gameObject.activeInHierarchy);
-                        _lineLeft.fillAmount = value * linesSize;
-                        _lineRight.fillAmount = 1f - (value + 1) * linesSize;
-                    }
-                }
-
+                }
+
+                UpdateLines(value);
                 OnEnable();
                 _tabChangedEventListener.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Gives the index to select instead of a hidden tab: the nearest usable one, the right-hand
+        /// one first at equal distance, or -1 if there is none. An index that needs no move, or has
+        /// no toggle, is given back as it is.
+        /// </summary>
+        private int MoveOffHiddenTab(int index)
+        {
+            var toggle = _toggles.ElementAtOrDefault(index);
+            if (!_reselectWhenHidden || toggle == null || IsTabVisible(toggle))
+                return index;
+
+            for (int distance = 1; distance < _toggles.Count; distance++)
+            {
+                if (IsTabUsable(index + distance))
+                    return index + distance;
+                if (IsTabUsable(index - distance))
+                    return index - distance;
+            }
+
+            return -1;
+        }
+
+        private bool IsTabUsable(int index)
+        {
+            var toggle = _toggles.ElementAtOrDefault(index);
+            return toggle != null && IsTabVisible(toggle) && toggle.enabled && toggle.interactable;
+        }
+
+        private bool IsTabVisible(Toggle toggle)
+        {
+            // Under an inactive bar no toggle is active in the hierarchy, so there the toggle's own
+            // flag tells whether it will be visible once the bar is shown.
+            return gameObject.activeInHierarchy
+                ? toggle.gameObject.activeInHierarchy
+                : toggle.gameObject.activeSelf;
+        }
+
+        private void UpdateLines(int selectedIndex)
+        {
+            if (null == _lineLeft || null == _lineRight)
+                return;
+
+            // The fill is split evenly among visible tabs. With 4 visible tabs and index 1,
+            // linesSize is 0.25, the left fill is 0.25 and the right fill is 2*0.25 = 0.5, leaving
+            // the selected tab's slot unfilled. Without visible tabs both fills are 0.
+            var linesSize = 1f / Mathf.Max(1, _toggles.Count(temp => IsTabVisible(temp)));
+            _lineLeft.fillAmount = _toggles.Take(selectedIndex).Count(temp => IsTabVisible(temp)) * linesSize;
+            _lineRight.fillAmount = _toggles.Skip(selectedIndex + 1).Count(temp => IsTabVisible(temp)) * linesSize;
         }
 
         public void DisableAllTooglesExcept(int toogleIndex)
